The highlight pulse on interactive objects is poorly managed. Every Interact call starts another colour pulse even when one is already running, so pulses pile up. After the first touch, Update starts a fresh pulse on every frame just to set the sprite back to white. The pulse also follows the global clock, so it often begins already half grey instead of easing in from white. I want one pulse per object that starts from white when it is triggered, stops cleanly, and leaves the colour alone once it has been reset.

Today every interactive behaviour shares one pulse routine, `lerpcolor`. It loops while `_Firsttouch` is false and `_Animates` is true, tints `thesprite` between `Color.white` and `MyGrey`, and sets the sprite back to white when the loop ends. Three places start it: `Interact(0)`, `Interact(1)` and `Update`. None of them checks whether a pulse is already running. The class declares `_lerpingColor`, which looks like it was meant for exactly that check, but nothing reads or writes it.

The clearest waste is in `Update`. Once `_Firsttouch` is true, it calls `StartCoroutine(lerpcolor())` on every frame. Each of those coroutines skips the loop and writes white. At 60 frames a second that is 60 coroutine starts and 60 colour writes a second, for the rest of the object's life, to keep a colour that is already white. Several subclasses call `base.Update()`, so they all pay this cost. Assigning `color` on a tk2d sprite probably rebuilds its colour data, so this is not free.

The second problem is duplication. Calling `Interact(1)` twice leaves two loops writing the sprite on every frame. Today they happen to write the same value, because both read `Time.time`. But nothing stops them from piling up, and any per-pulse state added later would make them fight each other. `Interact(0)` has the same pattern: it starts a new coroutine only to get white written, while the old loop is still scheduled.

The third problem is visible to the user. The lerp is `Mathf.PingPong(Time.time, duration) / duration`, so the phase depends on how long the scene has been running, not on when the pulse was triggered. Take an object activated at `Time.time` 10.2 with duration 0.7. `Mathf.Repeat(10.2, 1.4)` is 0.4, `PingPong` gives 0.4, and the lerp is about 0.571. The sprite jumps straight to more than half grey on its first frame. I want the pulse to measure time from its own start. The same object then gets lerp 0 at 10.2 (pure white), 0.5 at 10.55, and full grey at 10.9. That is the 1.4 s cycle the existing comment describes, counted from the start of the pulse. The comment has to change too, because its "at Time.time 0.35 it is halfway" stops being true.

For single-pulse control I will use `_lerpingColor`. The coroutine sets it when it begins and clears it when it ends, and `Interact(1)` starts a pulse only if none is running. If a pulse is already running, setting `_Animates` back to true is enough to keep it going. I considered keeping the returned `Coroutine` and calling `StopCoroutine` on it. This project still uses the string form of `AddComponent`, which points to an older engine version where stopping a `Coroutine` handle may not be available. A flag plus the loop's own exit condition works on any version. I also rejected `StopAllCoroutines`, because it would kill coroutines that subclasses start for their own purposes.

A flag alone can get stuck. If the game object is deactivated mid-pulse, which is likely when pages change, Unity kills the coroutine and its final branch never runs. `_lerpingColor` would stay true forever and the object would never pulse again, which is worse than today. To handle this I add a pulse counter, `_pulseId`. Each run takes a new id. The loop also requires its id to still be the current one, and only the current run may clear the flag and reset the colour. An `OnDisable` hook bumps the id, clears the flag and resets the colour. That covers deactivation, and it also covers merely disabling the component: the coroutine keeps running in that case, but it sees a stale id on its next step and quits without touching anything. I make `OnDisable` private so a subclass that declares its own gets no override conflict.

Resetting the colour goes into one helper, `ResetColor`. It writes white only when the sprite exists and is not already white. The coroutine's exit, `Interact(0)`, `OnDisable` and `Update` all use it. `Update` then stays cheap after a touch: it calls the helper only when no pulse is running, and the helper writes at most once, because afterwards the colour compares equal to white. If a pulse is running when the first touch lands, the loop sees `_Firsttouch`, exits and resets the colour itself.

`Interact(0)` now resets the colour immediately instead of waiting a frame. The running loop, if any, checks `_Animates` before it tints again, so it exits without writing grey, and its reset finds the colour already white. One edge case: `Interact(0)` followed by `Interact(1)` in the same frame keeps the existing pulse, and its phase does not restart. I think continuing smoothly is the better behaviour there. `Interact(1)` after a touch still behaves as before: the new run skips the loop and ends on white. What callers see through `SetParameters`, `Start` and the virtual signatures is unchanged, and subclasses calling `base.Update()` or overriding `Interact` compile as before.

A test should pin down four things. First, two `Interact(1)` calls produce exactly one running pulse. Second, the first frame after `Interact(1)` at an arbitrary `Time.time` is white. Third, after `_Firsttouch` is set, `Update` starts no coroutines and writes the colour at most once. Fourth, deactivating and reactivating the object mid-pulse leaves it white, and a later `Interact(1)` still pulses. Finally, the header comment has to describe the new behaviour: one pulse, timed from its own start, with a single reset to white.

@@ -2,7 +2,9 @@
  * Shared base for interactive behaviours. Start caches the tk2dSprite and adds a BoxCollider when
  * none exists, SetParameters appends the string parameters subclasses parse, and Interact sets
  * _Animates and runs lerpcolor, which pulses the sprite between white and grey each frame until
- * the first touch or until _Animates is cleared, then restores white.
+ * the first touch or until _Animates is cleared, then restores white. Only one pulse runs at a
+ * time, it is timed from its own start so it always begins at white, and once it has ended the
+ * colour is reset to white a single time instead of on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     protected tk2dSprite thesprite;
     protected List<string> Params = new List<string>();
     protected float duration= 0.7f;
+    protected float _pulseStart = 0f;
+    protected int _pulseId = 0;
 
     protected Color MyGrey = new Color(0.3f,0.3f,0.3f,1);
 
@@ -34,12 +38,15 @@
 
     IEnumerator lerpcolor()
     {
+        int myPulse = ++_pulseId;
+        _lerpingColor = true;
+        _pulseStart = Time.time;
 
-        while (!_Firsttouch && _Animates)
+        while (!_Firsttouch && _Animates && myPulse == _pulseId)
         {
-            // With duration 0.7 the tint goes from white to grey and back every 1.4 s; at
-            // Time.time 0.35 it is halfway.
-            float lerp = Mathf.PingPong(Time.time, duration) / duration;
+            // With duration 0.7 the tint goes from white to grey and back every 1.4 s, counted
+            // from the start of this pulse; 0.35 s after the start it is halfway.
+            float lerp = Mathf.PingPong(Time.time - _pulseStart, duration) / duration;
               try
               {
             thesprite.color = Color.Lerp(Color.white, MyGrey, lerp);
@@ -51,16 +58,36 @@
             yield return null;
         }
 
-        if (thesprite != null)
+        // A pulse cut short by OnDisable or replaced by a newer one leaves the state alone.
+        if (myPulse == _pulseId)
+        {
+            _lerpingColor = false;
+            ResetColor();
+        }
+    }
+
+    protected void ResetColor()
+    {
+        if (thesprite != null && thesprite.color != Color.white)
             thesprite.color = Color.white;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills running coroutines, so end the pulse here and let any survivor
+        // see a stale id and quit.
+        _pulseId++;
+        _lerpingColor = false;
+        ResetColor();
     }
 
 
     protected virtual void Update()
     {
-        // After a touch these coroutines skip the loop and just reset the colour to white.
-        if (_Firsttouch)
-        StartCoroutine(lerpcolor());
+        // After a touch a running pulse ends on its own and resets the colour; otherwise the
+        // colour is reset here, which writes only while it is not already white.
+        if (_Firsttouch && !_lerpingColor)
+            ResetColor();
     }
 
     public  void SetParameters(List<string> IncomingParams)
@@ -76,14 +103,17 @@
         {
 
             _Animates = false;
-            StartCoroutine(lerpcolor());
+            // A running pulse sees _Animates cleared and exits without tinting again.
+            ResetColor();
         }
 
 
         if (state == 1)
         {
             _Animates = true;
-            StartCoroutine(lerpcolor());
+            // Keep a running pulse going rather than stacking a second one on it.
+            if (!_lerpingColor)
+                StartCoroutine(lerpcolor());
         }
 
 
